A drawing view whose plane has collapsed in one direction currently gives NaN or infinite 2D coordinates when points are projected onto it, and a zoom of 0 ruins the view's extents, pivot and bounds when it is rescaled. Such values spread silently into whatever uses the view afterwards. Projection should always give a usable number for finite input: a direction without length should count as coordinate 0, while the other direction keeps its real value. Rescaling with a zoom of 0 should leave the view as it was, still open to a later valid rescale. Ordinary views must project and rescale exactly as before.

Both projection methods bring the point into the plane's frame, subtract Origin, and then divide the dot product with each extent by that extent's dot product with itself. Nothing checks that divisor. The comment on ExtentX and ExtentY even admits that a zero vector gives NaN or infinite coordinates, so the weakness is known but left for every caller to trip over. NaN is a poor signal here: it raises no exception, compares false with everything, and surfaces far from the view that caused it.

Rescale belongs to the same problem. It multiplies both extents by Zoom and divides the pivot and the bounds by it. Zoom is an integer, but the coordinates are evidently floating point, so a zoom of 0 does not throw. It turns the extents into zero vectors, which is exactly the input the projection cannot handle, and makes the bounds infinite or NaN. I know that the export helper calls Rescale and then reads the corners from GetBounds into new points, so bad bounds travel onward at once.

Take a zero Origin, ExtentX (2,0,0), ExtentY (0,0,0) and a model-space point (1,2,8). Reordering gives (2,8,1). Along X the present lines compute 4/4 = 1, which is right, and along Y they compute 0/0, which is NaN. With the new lines the result is (1, 0): the good axis is untouched and the collapsed one reports the coordinate the origin itself has. For the rescale, take Zoom 0, ExtentX (1,0,0) and a bounds minimum of (10,4). Today the extent becomes (0,0,0) and the minimum becomes infinite in both components; afterwards both keep the values they had.

I choose 0 for a collapsed direction because such a plane has no length to measure along, so every point falls at the same place on it, and that place is the origin. Throwing is the obvious alternative, but the projection does not throw for this today, and a single degenerate view would then probably stop a whole export. It would also discard the valid coordinate of the other axis. Returning NaN on purpose would only keep the present trouble.

The test has to be on the squared length and not on the components. Assuming the components are doubles, an extent of (1e-200,0,0) is not a zero vector, yet its square underflows to 0 while the dot product with (2,8,1) is still 2e-200, so today the answer is infinity. Checking the actual divisor covers that case as well as the exact zero. I avoid a larger tolerance, because it would change results for very small but workable extents. I also leave an extent that already contains NaN alone: its squared length does not equal 0, so it still yields NaN and is not disguised as a good coordinate.

ProjectPoint and ProjectPoint2 carry the same formula, and they must not drift apart in how they treat a collapsed axis. I therefore put the division and its check in one private helper that both call per axis. For any nonzero squared length it performs the same dot product and the same division as before, so normal results stay the same. The comments on the extents and on ProjectPoint need to describe the new outcome too.

In Rescale I return before any arithmetic when Zoom is 0, and I do not treat that as a completed rescale, so a corrected Zoom can still be applied by a later call. I do not replace the 0 with 1, since Zoom is a public field that the export helper reads after rescaling, and altering it there would be a surprise. A negative zoom still goes through the existing arithmetic; it gives finite numbers, so it is a separate question.

Tests should pin down the (1, 0) example through both projection methods, the underflowing extent, and an ordinary plane giving its usual coordinates. For Rescale, one case should check that Zoom 0 leaves the extents, pivot and bounds unchanged, and then that setting Zoom to 2 and calling it again turns ExtentX (1,0,0) into (2,0,0) and the minimum (10,4) into (5,2).

@@ -24,8 +24,9 @@
     /// </summary>
     private Bounds _bounds;
     /// <summary>
-    /// ExtentX and ExtentY span the plane. ProjectPoint divides by their squared lengths, so a zero
-    /// vector gives NaN or infinite coordinates.
+    /// ExtentX and ExtentY span the plane. ProjectPoint divides by their squared lengths; when a
+    /// squared length is zero, the plane has collapsed in that direction and the coordinate along
+    /// it is 0.
     /// </summary>
     public Vector3 ExtentX;
     public Vector3 ExtentY;
@@ -101,14 +102,15 @@
     /// Converts the point to model space and reorders it, so (x,y,z) becomes (y,z,x). It then
     /// subtracts the origin and divides the dot product with each extent by that extent's squared
     /// length. Example: with a zero origin, ExtentX (2,0,0), ExtentY (0,4,0) and model point
-    /// (1,2,8), the reordered point is (2,8,1), so u = 4/4 = 1 and v = 32/16 = 2.
+    /// (1,2,8), the reordered point is (2,8,1), so u = 4/4 = 1 and v = 32/16 = 2. With ExtentY
+    /// (0,0,0) instead, u is still 1 and v is 0.
     /// </summary>
     public Point2D ProjectPoint(Vector3 point)
     {
         Vector3 local = GeometryHelpers.ToModelSpace(point);
         local = new Vector3(local.Y, local.Z, local.X);
         local -= Origin;
-        return new Point2D(ExtentX.Dot(local) / ExtentX.Dot(ExtentX), ExtentY.Dot(local) / ExtentY.Dot(ExtentY));
+        return new Point2D(ProjectOntoExtent(local, ExtentX), ProjectOntoExtent(local, ExtentY));
     }
 
     /// <summary>
@@ -124,9 +126,26 @@
         Vector3 local = GeometryHelpers.ToModelSpace(point);
         local = new Vector3(local.Y, local.Z, local.X);
         local -= Origin;
-        double u = ExtentX.Dot(local) / ExtentX.Dot(ExtentX);
-        double v = ExtentY.Dot(local) / ExtentY.Dot(ExtentY);
+        double u = ProjectOntoExtent(local, ExtentX);
+        double v = ProjectOntoExtent(local, ExtentY);
         return new Point2D(u, v);
+    }
+
+    /// <summary>
+    /// Coordinate of an origin-relative vector along one extent, in multiples of that extent. A
+    /// collapsed extent has no length to measure along, so every point gets the origin's
+    /// coordinate, 0. The squared length is checked because it is the divisor: it can underflow to
+    /// zero for an extent that is tiny but not exactly zero.
+    /// </summary>
+    private static double ProjectOntoExtent(Vector3 local, Vector3 extent)
+    {
+        double lengthSquared = extent.Dot(extent);
+        if (lengthSquared == 0)
+        {
+            return 0;
+        }
+
+        return extent.Dot(local) / lengthSquared;
     }
 
     /// <summary>
@@ -137,6 +156,13 @@
     public void Rescale()
     {
         if (IsScaled())
+        {
+            return;
+        }
+
+        // A zero zoom would collapse both extents and make the 2D data infinite or NaN. The
+        // element stays unscaled, so a usable Zoom can still be applied by a later call.
+        if (Zoom == 0)
         {
             return;
         }
